When an S-record image is regenerated, the data always goes out at the lowest address it was loaded with. There is no way to write the same image for a different location in memory. Let the caller optionally choose where regenerated output starts, and refuse a start that would push the data past the 32-bit address range. Verbatim output and callers that choose nothing must behave as they do today.

In the regenerated form, every address handed to MotorolaAPI.WriteMotorolaFile comes from srec.MinAddress: the first address, the inclusive last address computed from it and the buffer length, and a later argument that repeats the first. The bytes and their location are therefore tied together. Someone who wants the same image at another base has to build a second ISRecord or post-process the file, although the writer already takes its addresses as plain arguments.

I want an optional base address on the serializer that replaces srec.MinAddress in all three places. The repeated argument looks like the entry address, though I infer that from its position. Since it equals the first address today, keeping the two equal is the consistent choice. Moving only the range would leave a value pointing at the old location. The data and fill arrays go through untouched, because only their position changes.

An extra optional parameter on Serialize is tempting, but the method implements ISRecordSerializer, and a changed signature would no longer satisfy the interface. Setup has the same constraint and also returns the interface type, so an overload on the class would be out of reach after chaining. A nullable property fits better: it can be set in an object initializer before Setup, and the chained Serialize still honours it. Null has to be the default rather than 0, because 0 is a legitimate base. The value stays on the instance, and the program registers one shared serializer, so the property comment should say that it applies until it is set back to null.

Take a buffer of 0x100 bytes with MinAddress 0x1000. Today the range is always 0x1000 to 0x10FF, and with no base set it stays so. With a base of 0x8000 it becomes 0x8000 to 0x80FF. Near the top of the address space, a base of 0xFFFFFF00 just fits and ends at 0xFFFFFFFF, while 0xFFFFFF01 would wrap round to 0. I reject that second case with an InvalidOperationException before the writer is called, so no file is written for it. The check runs only when a base is set and the buffer has data, which leaves the present behaviour alone, including the empty-buffer wrap that the comment already mentions. Whether the chosen record format can hold the new addresses is still a matter for the writer and its return code.

The verbatim branch copies srec.OriginalContent and cannot relocate anything, so it ignores the base just as it ignores the Setup values, and its comment has to say so. Tests should pin that output without a base is unchanged, that a base of 0x8000 moves the records while the data bytes stay the same, that a base of 0 is honoured, that 0xFFFFFF00 is accepted and 0xFFFFFF01 refused for 0x100 bytes, and that verbatim output is the same with a base set.

@@ -4,6 +4,7 @@
  * Serialize for the regenerated form; otherwise the header is null, the length 0 and the format
  * its default value.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using Sytavio.RENBETIX.SRec;
@@ -30,24 +31,34 @@
                               string output_path,
                               bool serializeOriginalContents = false)
         {
-            // The original text is written as is, ignoring the Setup values and the buffers.
+            // The original text is written as is, ignoring the Setup values, BaseAddress and the
+            // buffers.
             if (serializeOriginalContents)
             {
                 File.WriteAllText(output_path, srec.OriginalContent);
                 return;
             }
-            // The last address is inclusive: MinAddress 0x1000 with a 0x100-byte buffer gives
-            // 0x10FF. An empty buffer would wrap this value. The records take the format and
+            // Without a BaseAddress the data stays at the addresses of the S-record object.
+            var firstAddress = BaseAddress ?? srec.MinAddress;
+            if (BaseAddress.HasValue
+                && srec.Buffer.Length > 0
+                && (uint)srec.Buffer.Length - 1 > uint.MaxValue - BaseAddress.Value)
+            {
+                throw new InvalidOperationException(
+                    $"0x{srec.Buffer.Length:X} bytes at base address 0x{BaseAddress.Value:X8} exceed the 32-bit address range.");
+            }
+            // The last address is inclusive: a first address of 0x1000 with a 0x100-byte buffer
+            // gives 0x10FF. An empty buffer would wrap this value. The records take the format and
             // length given to Setup.
             byte[] fillBuffer = srec.FillBuffer.ToArray();
             ReturnCodes ret = MotorolaAPI.WriteMotorolaFile(output_path,
                                                               SrecordHeader,
                                                               srec.Buffer.ToArray(),
                                                               ref fillBuffer,
-                                                              srec.MinAddress, 
-                                                              srec.MinAddress + (uint)srec.Buffer.Length - 1,
+                                                              firstAddress,
+                                                              firstAddress + (uint)srec.Buffer.Length - 1,
                                                               0,
-                                                              srec.MinAddress,
+                                                              firstAddress,
                                                               SrecordFormat,
                                                               0,
                                                               SrecordLength,
@@ -56,6 +67,13 @@
             Trace.Assert(ret == 0);
         }
 
+        /// <summary>
+        /// First address of the regenerated output; null keeps the MinAddress of the S-record object.
+        /// Applies to every Serialize call on this instance until it is set back to null. Set it
+        /// before chaining Setup, which returns the interface.
+        /// </summary>
+        public uint? BaseAddress { get; set; }
+
         private SRecordFormatCodes SrecordFormat { get; set; }
         private string SrecordHeader { get; set; }
         private byte SrecordLength { get; set; }
